Make disconnecting and splitting a linked steel beam all-or-nothing. Today a disconnect can report success although an element it had to release kept its steel link, because a later successful removal hides the earlier failure. A connection whose removal failed is still marked as intentionally disconnected. The rollback gives up on all remaining elements once one throws. A finished split leaves re-linked connections marked as disconnected and stumbles over elements deleted since, and a split that cannot create both beams keeps the one it made. Links, marks and steel beams should always agree with the result returned.

I start from what the result of the disconnect means to whoever reads it. True should say that the beam and everything that has to go with it has let go of its steel object; false should say that everything recorded so far is being put back. The present code keeps a single bResult and assigns it anew at each removal, so it really carries the outcome of the last call only. The summary comment says as much, which makes this a documented weakness and not a misreading on my part.

The driven elements are half right already. Their loop breaks at the first removal that fails, with bResult at false. But the scan over badSteelElementIds comes straight after, does not look at bResult, and assigns it again for each connection it strips. So the break protects the result only as long as no warned connection happens to match the beam.

Take a beam with one driven plate and one warned connection, where the plate's removal returns false and the connection's removal returns true. Under the present lines the plate leaves bResult false, the scan runs, the connection sets it to true, and the method reports success with the plate still linked. Under the new lines the plate leaves bResult false, the scan stops before it looks at its first id, and false stands, so the two recorded entries go to the rollback.

The same masking exists inside the scan. With two warned connections, where the first removal returns false and the second returns true, the present result is true. With a check at the top of the loop the second connection is never touched and the result is false. One check there covers both situations, a failure among the driven elements and a failure within the scan, which is why I prefer it to wrapping the whole scan in another condition.

I consider collecting the results with a logical and while still visiting every connection. That would give the right return value, but it would strip more connections after the operation is already lost, and each of them would then have to be restored. Stopping early means less to undo, and it matches what the driven loop already does.

The mark on a connection handler has its own problem. In the driven loop IsDisconnectedIntentionally is set only after a successful removal, while in the scan it is set whatever RemoveFromElement returned. The rollback then finds that the handler still has steel properties, asserts, and moves on without clearing anything. The connection ends up linked yet marked, and since the scan only considers handlers that are not already marked, a later disconnect would pass it by.

So I want recording, removing and marking to be one step with one order. UnlinkElement adds the element to the map first, so a removal that fails or throws is still known to the rollback; then it removes the properties; and only if that returns true does it mark a handler. Both loops use it. The key is the element's own id, which is the same id that was used to fetch it, so the map a caller receives has the same shape as before.

The rollback has one try around its entire loop. If the map holds a beam, a plate and a connection, and restoring the plate throws, the present code asserts once and leaves the loop, so the connection stays without its link and with its mark. That is the worst place to give up early. With the try inside the loop, the plate's exception is asserted in the same way and the connection is restored afterwards.

I keep the two assertion messages in the rollback, and the conditions under which they fire. An element whose removal failed still has its steel properties, so it reaches the first message and is left alone, which is the right treatment because its link never went away. An element whose steel object no longer exists still reaches the second. An element that is gone from the document is still skipped silently.

The split re-links the same kind of entries, but not in the same way. It calls AddToElement and never clears the mark on a handler, whereas the rollback does clear it. After a successful split, then, a connection that was released by the disconnect has its link back and is still marked as intentionally disconnected. RelinkElement does the lookup, the link and the clearing together, and returns the steel object so that the split can go on to update connection objects and bolt or weld patterns as it does now.

The split also passes the result of doc.GetElement directly to AddToElement. If an element was deleted since the disconnect, that is a null, which probably throws; by that point the old steel beam has been deleted, so one vanished plate would make the split fail very late. Skipping such an entry is what the rollback does with it. The steel object of a skipped entry is not updated either, which seems right to me, since no element in the document stands for it any more.

The last gap is in creation. newId and prevId are created one after the other, and the real work only happens when neither is null. If newId is valid and prevId is null, the present code falls through to svtr.Commit() with bRes false, and the steel beam behind newId stays although nothing refers to it. Before the commit I now delete whichever of the two beams exists when bRes is false. DeleteCreatedBeam accepts a null reference because both variables stay null when no beam data is available. If both ids are valid but one beam does not open, the one that does open is deleted as well.

I leave the exception path of the split alone. It does not reach the commit, so the created beams are probably dropped along with the transaction, but how FabricationOnlyTransaction behaves when it is disposed without a commit still has to be checked. I also do not clear the map after a rollback: a caller may read it, and nothing here requires that to change. The signatures of the three callbacks stay as they are, so the object registered at application start and the tests that create their own SteelModelCallback go on compiling.

Tests should pin down the mixed cases, since the simple ones already work. A driven removal that fails alongside a warned connection that could be removed must give false, with that connection still linked and unmarked. A rollback whose middle entry throws must still restore the last one. A split with a released connection must leave it linked and unmarked, and must succeed when one recorded element has been deleted. A split where only one beam can be created must return false, leave no additional steel beam, and keep the map filled for the caller.

@@ -28,9 +28,10 @@
 internal partial class SteelModelCallback : ISteelModelCallback
 {
   /// <summary>
-  /// Returns the result of the most recent RemoveFromElement call, which may come from the beam, a
-  /// driven element or a warned connection. Every false result, including an unlinked element or a
-  /// thrown exception, ends in a rollback of the entries gathered so far.
+  /// Returns true only when the beam, every driven element and every warned connection that goes
+  /// with it lost their steel properties. The first failed removal ends the work. Every false
+  /// result, including an unlinked element or a thrown exception, ends in a rollback of the
+  /// entries gathered so far.
   /// </summary>
   public bool DisconnectFabricationModelElements(Document doc, ElementId elemId, out IDictionary<ElementId, Guid> disconnectedElements)
   {
@@ -81,16 +82,13 @@
                         Element drivenElem = doc.GetElement(drivenElemId);
                         if (drivenElem != null)
                         {
-                          disconnectedElements.Add(drivenElemId, drivenId);
-                          bResult = SteelElementProperties.RemoveFromElement(drivenElem);
+                          // A handler unlinked here is also marked, so the warning scan below passes
+                          // over it and does not add it to the map a second time.
+                          bResult = UnlinkElement(drivenElem, drivenId, disconnectedElements);
                           // The loop stops at the first failed removal. That element is already in
-                          // the map, so the rollback restores it along with the earlier ones.
+                          // the map, so the rollback checks it along with the earlier ones.
                           if (!bResult)
                             break;
-                          // Marking the handler here makes the warning scan below pass over it, so
-                          // it is not removed or added to the map a second time.
-                          if (drivenElem is Revit.DB.Structure.StructuralConnectionHandler handler)
-                            handler.IsDisconnectedIntentionally = true;
                         }
                       }
 
@@ -99,9 +97,13 @@
                       ICollection<ElementId> badSteelElementIds = Revit.DB.Steel.SteelElementProperties.GetElemsWithWarnings(doc);
                       // Only detailed connection handlers that have warnings, are not already
                       // marked, and list the disconnected beam among their connected ids are also
-                      // stripped and recorded. Each of these removals overwrites bResult.
+                      // stripped and recorded.
                       foreach (ElementId eid in badSteelElementIds)
                       {
+                        // A failed removal, of a driven element or of an earlier connection, is
+                        // final. Going on would let a later success hide it.
+                        if (!bResult)
+                          break;
                         Element elem1 = doc.GetElement(eid);
                         if (elem1 is Revit.DB.Structure.StructuralConnectionHandler)
                         {
@@ -114,11 +116,8 @@
                               IList<ElementId> connectedIds = sch.GetConnectedElementIds();
                               if (connectedIds.Contains(elemId))
                               {
-                                ElementId schElemId = sch.Id;
-                                disconnectedElements.Add(schElemId, props1.UniqueID);
                                 IList<Reference> members = Revit.DB.Steel.SteelConnectionUtil.GetInputMemberInfos(sch);
-                                bResult = SteelElementProperties.RemoveFromElement(sch);
-                                sch.IsDisconnectedIntentionally = true;
+                                bResult = UnlinkElement(sch, props1.UniqueID, disconnectedElements);
                               }
                             }
                           }
@@ -149,8 +148,8 @@
   /// <summary>
   /// For each recorded element that still exists, puts its steel properties back from the stored
   /// GUID and clears a connection handler's intentional-disconnect flag. Entries whose element was
-  /// deleted are skipped. Exceptions are asserted and swallowed, so a partial rollback returns
-  /// normally.
+  /// deleted are skipped. Exceptions are asserted and swallowed entry by entry, so one that fails
+  /// does not keep the others from being restored, and a partial rollback returns normally.
   /// </summary>
   public void RollbackFailedFabricationElementDisconnect(Document doc, ElementId elemId, IDictionary<ElementId, Guid> disconnectedElements)
   {
@@ -164,43 +163,24 @@
         {
           using (FabricationOnlyTransaction svtr = new FabricationOnlyTransaction(doc))
           {
-            try
+            foreach (KeyValuePair<ElementId, Guid> pair in disconnectedElements)
             {
-              foreach (KeyValuePair<ElementId, Guid> pair in disconnectedElements)
+              // Each entry has its own try, so one that throws does not strand those after it.
+              try
               {
                 Element elem = doc.GetElement(pair.Key);
-                if (elem != null)
-                {
-                  SteelElementProperties steelbean = Revit.DB.Steel.SteelElementProperties.GetSteelElementProperties(elem);
-                  if (steelbean != null && steelbean.UniqueID != Guid.Empty) // cell connected -- rollback disconnect is NOT needed
-                  {
-                    SCAssert.Assert(false, "Rolling back elemement disconnect called for element that has cell");
-                  }
-                  else
-                  {
-                    // The steel object is looked up again by GUID. If it no longer exists, the
-                    // element stays unlinked and an assert fires.
-                    FilerObject cadObj = SteelModelManager.Instance.GetASObject(doc, pair.Value);
-                    if (cadObj != null)
-                    {
-                      Revit.DB.Steel.SteelElementProperties.AddToElement(elem, pair.Value, true);
-                      if (elem is Revit.DB.Structure.StructuralConnectionHandler)
-                      {
-                        Revit.DB.Structure.StructuralConnectionHandler connRvt = elem as Revit.DB.Structure.StructuralConnectionHandler;
-                        // Clearing the flag lets the warning scan in the disconnect consider this
-                        // handler again.
-                        connRvt.IsDisconnectedIntentionally = false;
-                      }
-                    }
-                    else
-                      SCAssert.Assert(false, "Steel elemement disconnect called for element that was not a beam");
-                  }
-                }
+                if (elem == null)
+                  continue;
+                SteelElementProperties steelbean = Revit.DB.Steel.SteelElementProperties.GetSteelElementProperties(elem);
+                if (steelbean != null && steelbean.UniqueID != Guid.Empty) // cell connected -- rollback disconnect is NOT needed
+                  SCAssert.Assert(false, "Rolling back elemement disconnect called for element that has cell");
+                else if (RelinkElement(doc, elem, pair.Value) == null)
+                  SCAssert.Assert(false, "Steel elemement disconnect called for element that was not a beam");
               }
-            }
-            catch (Exception ex)
-            {
-              SCAssert.Assert(false, ex, "Steel Connections", "");
+              catch (Exception ex)
+              {
+                SCAssert.Assert(false, ex, "Steel Connections", "");
+              }
             }
           }
         }
@@ -262,8 +242,8 @@
                   // element and prevId from the old one.
                   newId = Autodesk.SteelConnectionsDB.FamilyProfile.ASCreator.Create(doc, beamDataForBegin);
                   prevId = Autodesk.SteelConnectionsDB.FamilyProfile.ASCreator.Create(doc, beamDataForEnd);
-                  // If either creation returns a null id, bRes stays false and the map is left for
-                  // the caller.
+                  // If either creation returns a null id, bRes stays false, the map is left for the
+                  // caller, and the beam that was created is deleted before the commit.
                   if (!newId.IsNull() && !prevId.IsNull())
                   {
                     Beam newBeam = DatabaseManager.Open(newId) as Beam;
@@ -302,16 +282,18 @@
                       if (extNext != 0.0)
                         Utils.ShorteningUtilities.ApplyExtension(
                                   doc, newEl, false, Autodesk.SteelConnections.ASRvtGeomConversions.GeometryConversion.ScaleToFeet(extNext));
-                      // Each disconnected element whose steel object still exists is re-linked.
-                      // Connection objects and bolt or weld patterns are then told to recompute
-                      // against the new beams.
+                      // Each disconnected element that still exists, and whose steel object does
+                      // too, is re-linked. Connection objects and bolt or weld patterns are then
+                      // told to recompute against the new beams.
                       foreach (KeyValuePair<ElementId, Guid> pair in disconnectedElements)
                       {
                         Element elem = doc.GetElement(pair.Key);
-                        FilerObject cadObj = SteelModelManager.Instance.GetASObject(doc, pair.Value);
+                        // The element may have been deleted since the disconnect.
+                        if (elem == null)
+                          continue;
+                        FilerObject cadObj = RelinkElement(doc, elem, pair.Value);
                         if (cadObj != null)
                         {
-                          Revit.DB.Steel.SteelElementProperties.AddToElement(elem, pair.Value, true);
                           if (cadObj is Autodesk.AdvanceSteel.ConstructionTypes.PassiveConstructionObject pco)
                             pco.Update(); // update connection element
                           else
@@ -328,6 +310,12 @@
                     }
                   }
                 }
+                // A split that did not go through must not leave one of its own beams behind.
+                if (!bRes)
+                {
+                  DeleteCreatedBeam(newId);
+                  DeleteCreatedBeam(prevId);
+                }
                 svtr.Commit();
               }
             }
@@ -341,6 +329,51 @@
       }
     }
     return bRes;
+  }
+
+  /// <summary>
+  /// Records the element in the map and removes its steel properties. A connection handler is
+  /// marked as intentionally disconnected only when the removal succeeds, so the mark never
+  /// contradicts the link.
+  /// </summary>
+  private static bool UnlinkElement(Element elem, Guid steelId, IDictionary<ElementId, Guid> disconnectedElements)
+  {
+    // Recorded first, so the rollback also knows an element whose removal fails or throws.
+    disconnectedElements.Add(elem.Id, steelId);
+    if (!SteelElementProperties.RemoveFromElement(elem))
+      return false;
+    if (elem is Revit.DB.Structure.StructuralConnectionHandler handler)
+      handler.IsDisconnectedIntentionally = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Links the element to the steel object with the given GUID again and returns that object.
+  /// Returns null, and leaves the element unlinked, when the steel object no longer exists.
+  /// </summary>
+  private static FilerObject RelinkElement(Document doc, Element elem, Guid steelId)
+  {
+    FilerObject cadObj = SteelModelManager.Instance.GetASObject(doc, steelId);
+    if (cadObj == null)
+      return null;
+    SteelElementProperties.AddToElement(elem, steelId, true);
+    // Clearing the flag lets the warning scan in the disconnect consider this handler again.
+    if (elem is Revit.DB.Structure.StructuralConnectionHandler handler)
+      handler.IsDisconnectedIntentionally = false;
+    return cadObj;
+  }
+
+  /// <summary>
+  /// Deletes a steel beam made by a split that was given up. Does nothing for an id that was never
+  /// assigned or is null.
+  /// </summary>
+  private static void DeleteCreatedBeam(Autodesk.AdvanceSteel.CADLink.Database.ObjectId beamId)
+  {
+    if (beamId is null || beamId.IsNull())
+      return;
+    Beam beam = DatabaseManager.Open(beamId) as Beam;
+    if (beam != null)
+      beam.DelFromDb();
   }
 
   /// <summary>
